Loading pictures for the phone screen mixes two jobs. The rule that photo bytes win over a photo file sits inside the general file loader, so the background and logo have to pass an empty argument for bytes they never have, and decoding is written out twice. Separate the two concerns so each reads plainly, with the same pictures produced for every input.

Three pictures go through loadImage: the background, the photo and the logo. Only the photo can arrive as bytes, yet the loader takes a data parameter for all of them, so the background and logo calls each end in a bare null. Someone reading those calls has to open the loader to learn what the null means. Inside it, the first branch decodes data and the last line decodes the file's contents, both by wrapping bytes in a MemoryStream and handing that to Image.FromStream.

The choice between bytes and file is a fact about the photo, so I want it where the photo is drawn. There, imageData with at least one byte goes straight to a small decodeImage helper, and anything else goes to loadImage, which now only knows about basePath and file. loadImage ends in the same helper, so the decoding step exists once. I considered making the data parameter optional, which would hide the nulls, but the loader would still carry a rule that concerns one caller out of three. I also considered filling data from the file inside the loader and decoding at the end; that removes the repeated decode but leaves the odd parameter in place.

Two inputs show that the outcome holds. With imageData of zero length and imageFile "a.png", the present loader skips its first branch, combines the path and reads the file if it exists; in the new code hasData is false and loadImage does exactly that. With a non-empty imageData and the same imageFile, the present loader decodes the bytes and never looks at the file; in the new code hasData is true and only decodeImage runs. In that second case basePath is not used for the photo either, before or after, so a photo given as bytes does not start depending on a valid folder.

The failure paths matter as well. An empty file name or a missing file still gives null, which the logo code checks for before it reads the logo's size. Bytes that are not a picture still make Image.FromStream throw, and I do not add a fallback to the file, because that would be a new behaviour. The photo is still loaded only when photoArea is not empty, so a layout without a photo touches neither source. The helper leaves the MemoryStream open on purpose, since an image made from a stream needs that stream for as long as it lives; I put this in its comment so nobody wraps it in a using later.

The contact card page calls createImage in two places, and its parameters do not change, so nothing there has to follow. A test should pin down the order of preference: bytes and a file holding visibly different pictures yield the one from the bytes, an empty array yields the one from the file, and a missing file with null bytes still returns an encoded image without a photo.

@@ -34,7 +34,7 @@
 				using (Font titleFont = new Font(FontFamily.GenericSansSerif, Math.Max(9, height / 11), FontStyle.Bold, GraphicsUnit.Pixel))
 				{
 					g.Clear(Color.White);
-					drawImage(g, loadImage(basePath, backgroundFile, null), new Rectangle(0, 0, width, height), attributes);
+					drawImage(g, loadImage(basePath, backgroundFile), new Rectangle(0, 0, width, height), attributes);
 
 					Rectangle body = new Rectangle(0, 0, width, height);
 					if (showTitle && !string.IsNullOrEmpty(title))
@@ -77,14 +77,16 @@
 
 					if (photoArea != Rectangle.Empty)
 					{
-						drawImage(g, loadImage(basePath, imageFile, imageData), photoArea, attributes);
+						bool hasData = imageData != null && imageData.Length > 0;
+						Image photo = hasData ? decodeImage(imageData) : loadImage(basePath, imageFile);
+						drawImage(g, photo, photoArea, attributes);
 					}
 					if (textArea != Rectangle.Empty && !string.IsNullOrEmpty(text))
 					{
 						g.DrawString(text, font, Brushes.Black, textArea);
 					}
 
-					Image logo = loadImage(basePath, logoFile, null);
+					Image logo = loadImage(basePath, logoFile);
 					if (logo != null)
 					{
 						drawImage(g, logo, new Rectangle(width - logo.Width - 2, height - logo.Height - 2, logo.Width, logo.Height), attributes);
@@ -102,12 +104,11 @@
 
 		#region Private Methods
 
-		private static Image loadImage(string basePath, string file, byte[] data)
+		/// <summary>
+		/// Returns null when no file is named or the file is missing.
+		/// </summary>
+		private static Image loadImage(string basePath, string file)
 		{
-			if (data != null && data.Length > 0)
-			{
-				return Image.FromStream(new MemoryStream(data));
-			}
 			if (string.IsNullOrEmpty(file))
 			{
 				return null;
@@ -118,7 +119,15 @@
 			{
 				return null;
 			}
-			return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+			return decodeImage(File.ReadAllBytes(path));
+		}
+
+		/// <summary>
+		/// The stream is left open, as the image needs it for as long as it lives.
+		/// </summary>
+		private static Image decodeImage(byte[] data)
+		{
+			return Image.FromStream(new MemoryStream(data));
 		}
 
 		/// <summary>
